The sound, music and icon slots on the main page are addressed by bare numbers. The setting slots are 0 and 1, the toggle stores 0 or 1, the buttons are 5 and 6, and the icon textures sit at positions set only by the order of a name list. Readers have to cross-check doc comments to know which slot is which, and the flip works by arithmetic that only makes sense for exactly 0 and 1. These slots should have names other screens can use.

The toggle should read plainly. A stored value other than 0 or 1 counts as off, as it already does for the audio checks, so toggling it turns the setting on. Any value that is not 0 now becomes 0 instead of being subtracted from 1. The saved values and the numbers callers pass stay the same.

The main page keeps the player's settings in `settingArray`, two ints whose doc comment says "Sound and music: 0 on, 1 off". `UpdateButtons` takes a button number. It maps 5 to slot 0 and anything else to slot 1, then flips the slot with `1 - settingArray[index]`. It then uses `index == 0`, `settingArray[0] != 0`, `index == 1` and `settingArray[1] == 0` to decide whether to stop the sounds, play the music or stop it. `_texture` holds five top bar icons. Their positions come from the order of a local string array in `LoadContent`, and a doc comment on the field repeats that order. Nothing in code ties a position to a meaning, so every reader and every other screen has to match bare numbers against comments.

The audio manager already reads `MainPage.settingArray[1] != 0` as "music off", and the database helper clears the array and writes it. The numbers themselves are part of the saved data, so they must keep their values. What I want is names for them. I will add public constants next to each array: `SoundSetting` and `MusicSetting` for the slots, `SettingOn` and `SettingOff` for the stored values, `SoundButton` and `MusicButton` for the numbers `UpdateButtons` accepts, and `SoundOnIcon` through `ExitIcon` for the texture positions. Public consts compile to the same literals, so the saved format and existing callers are untouched. Other screens can switch to the names whenever they are next edited.

An enum is the other idiom the code suggests. It does not fit here, because both arrays are plain `int[]` and `Texture2D[]` that outside code indexes directly. An enum would force casts at every use and would change nothing about how the data is stored. Named int constants read well and keep every current index expression compiling.

For `LoadContent` I drop the parallel name array and the loop. Five explicit assignments such as `_texture[SoundOnIcon] = LoadAsset<Texture2D>("mainPage\\sound_on")` state the mapping directly. The assets are loaded in the same order with the same paths as before, and `button` and `button_position` below are untouched. The field comments on `settingArray` and `_texture` now point at the constants rather than restating numbers, so they cannot drift from the code.

In `UpdateButtons` the index becomes `button_number == SoundButton ? SoundSetting : MusicSetting`. That keeps the existing rule that any number other than 5 selects music. The flip becomes `settingArray[index] == SettingOn ? SettingOff : SettingOn`. The checks that follow use `SoundSetting`, `SettingOn` and `MusicSetting` in place of the literals. The calls to `AudioManager.StopSounds`, `PlayMusic` and `StopMusic` and the final `UpdateSetting(index)` stay where they are.

Take a sound value of 0 and a call with 5. The old code computes index 0 and sets the slot to 1 - 0 = 1. The value is non-zero, so it stops the sounds. The new code picks `SoundSetting`, sees `SettingOn` and stores `SettingOff`, which is 1, then stops the sounds as well. Take a music value of 1 and a call with 6. Both versions store 0 and play the music. For the two values the setting is meant to hold, the behaviour is identical.

The one edge case is a slot holding something other than 0 or 1, which could only come from saved data. Under the old arithmetic a stored 2 toggles to -1 and back to 2. Both values are non-zero, so the setting is stuck "off" under the audio manager's `!= 0` check and the button can never turn it on. Under the new lines any non-zero value counts as off and toggles to `SettingOn`. That matches how the rest of the program already reads the slot. Strictly, the result differs for any value that is neither 0 nor 1, but only for values outside the documented contract, and I will say so in the task.

A test should pin down that 5 toggles slot 0 and 6 toggles slot 1 from 0 to 1 and back. It should check that a number other than 5 still selects music. It should check that a stored 2 toggles to 0, and that the icon constants keep the values 0 through 4 that other screens probably already use as literals.

@@ -19,13 +19,25 @@
         public static int TotalCoins;
         /// <summary>Uses left of the level screen's powers: hammer, row rocket, column rocket, crystal, cube changer.</summary>
         public static int[] _power_count = new int[5];
-        /// <summary>Sound and music: 0 on, 1 off.</summary>
+        /// <summary>Sound and music, at SoundSetting and MusicSetting: SettingOn or SettingOff.</summary>
         public static int[] settingArray = new int[2];
+        public const int SoundSetting = 0;
+        public const int MusicSetting = 1;
+        public const int SettingOn = 0;
+        public const int SettingOff = 1;
+        /// <summary>The numbers UpdateButtons takes.</summary>
+        public const int SoundButton = 5;
+        public const int MusicButton = 6;
         public static Random ran = new Random();
         /// <summary>Stars of each map level, level n at n - 1.</summary>
         public int[] adventure_starList_ = new int[1155];
-        /// <summary>Top bar icons: sound on, sound off, music on, music off, exit.</summary>
+        /// <summary>Top bar icons, at the *Icon indices.</summary>
         public Texture2D[] _texture = new Texture2D[5];
+        public const int SoundOnIcon = 0;
+        public const int SoundOffIcon = 1;
+        public const int MusicOnIcon = 2;
+        public const int MusicOffIcon = 3;
+        public const int ExitIcon = 4;
         public Texture2D button;
         // Text layout of the Facebook connecting overlay on the map.
         public float fb_scale = 0.5f;
@@ -52,11 +64,11 @@
 
         public override void LoadContent()
         {
-            string[] icons = { "sound_on", "sound_off", "music_on", "music_off", "exit" };
-            for (int i = 0; i < icons.Length; i++)
-            {
-                _texture[i] = LoadAsset<Texture2D>("mainPage\\" + icons[i]);
-            }
+            _texture[SoundOnIcon] = LoadAsset<Texture2D>("mainPage\\sound_on");
+            _texture[SoundOffIcon] = LoadAsset<Texture2D>("mainPage\\sound_off");
+            _texture[MusicOnIcon] = LoadAsset<Texture2D>("mainPage\\music_on");
+            _texture[MusicOffIcon] = LoadAsset<Texture2D>("mainPage\\music_off");
+            _texture[ExitIcon] = LoadAsset<Texture2D>("mainPage\\exit");
             button = LoadAsset<Texture2D>("mainPage\\play_button");
             button_position = Vector2((Device_Width - button.Width) / 2, 500);
             base.LoadContent();
@@ -100,18 +112,18 @@
             new DatabaseHelperClass().UpdateDatabaseInfo(index, count, kind, coins);
         }
 
-        /// <summary>5 turns the sound on or off, 6 the music; the choice is saved.</summary>
+        /// <summary>SoundButton turns the sound on or off, MusicButton (or any other number) the music; the choice is saved.</summary>
         public void UpdateButtons(int button_number)
         {
-            int index = button_number == 5 ? 0 : 1;
-            settingArray[index] = 1 - settingArray[index];
-            if (index == 0 && settingArray[0] != 0)
+            int index = button_number == SoundButton ? SoundSetting : MusicSetting;
+            settingArray[index] = settingArray[index] == SettingOn ? SettingOff : SettingOn;
+            if (index == SoundSetting && settingArray[SoundSetting] != SettingOn)
             {
                 AudioManager.StopSounds();
             }
-            else if (index == 1)
+            else if (index == MusicSetting)
             {
-                if (settingArray[1] == 0)
+                if (settingArray[MusicSetting] == SettingOn)
                 {
                     AudioManager.PlayMusic();
                 }
